The control element of UltraButton lays out exactly one child, the button element, but the code for that is spread over more pieces than it needs. A private accessor with its own region creates the element on demand, and only the layout method uses it, going through the accessor and its null test three times per pass. Someone reading the layout cannot see there when the element comes into being. Please bring this together so that the element's creation and placement read as one short sequence. The element must still be created once, on the first layout, and reused, and nothing may change for callers.

The class holds one child, an UltraButtonUIElement, in the private field buttonElement. The field starts as null and is filled by the private property ButtonElement, which tests for null, constructs the element with this as its argument, stores it and returns it. PositionChildElements then clears ChildElements, calls DirtyChildElements(false) on the element, sets its Rect to RectInsideBorders and adds it to the list. The behaviour is sound; what bothers me is how much structure surrounds so small a job.

The property is private and serves only the layout method. That method reads it three times: once to dirty the element, once to position it and once to add it. Each read repeats the null test, although after the first read the answer is settled for the rest of the pass. The cost at run time is trivial. The cost to a reader is larger, because three plain-looking property reads hide the fact that the first one may construct an object, and the comment explaining why the element is kept sits in another region.

So I want the creation to stand inside PositionChildElements, directly after the call to Clear, with the comment about keeping the button state beside it. After that point the method can use the field directly. The property and its region then have no purpose and can go. What remains reads in order: clear the list, make sure the element exists, dirty it, place it, add it.

The obvious alternative is to construct the element in the constructor, which would remove the null test altogether and let the field be readonly. I decide against it, because it moves the moment of creation. UltraButton builds this object by passing itself and stores the result in a field that begins as null, so during construction the button does not yet hold its control element. If the constructor of UltraButtonUIElement reaches back to the button for anything, an eager element could behave differently. It probably does not, but a tidy-up should not depend on that, and creating the element during layout leaves the question closed.

Another option is to keep the property and read it once into a local variable. That would cut the repeated tests, but it would leave a field, a property and a local all naming the same object, which is more to follow than there is today. A third would be to drop the field and look for the element in ChildElements. That does not fit, since the method empties that list at the start of every pass; the field is exactly what lets the element outlive the clearing.

The order of operations deserves care. Today Clear runs first, and the element is constructed only when the property is read for the DirtyChildElements call. I keep that order by putting the null test after Clear, not at the top of the method. If construction were ever to look at the parent's child list, it would find it empty, just as now. Dirtying still comes before Rect is assigned, and Rect is still assigned before the element is added.

Take a button whose RectInsideBorders is 75 wide and 23 high at the origin. On the first pass under the present lines, the first read of ButtonElement finds null and constructs the element, and the next two reads test again and return it. The element receives the 75 by 23 rectangle and becomes the only item that the method adds. Under the new lines the single test finds null and constructs the element, and the same three steps follow on the field, with the same rectangle and the same single addition.

Now let the button grow so that the second pass sees 100 by 30. At present all three reads test the field, find it set and return the same object, which gets the new rectangle and is added again after the clearing. With the new lines one test finds the field set, construction is skipped, and that same object gets the 100 by 30 rectangle. In both forms the element from the first pass is still the one in the list, and that is what preserves its button state between passes.

The edge cases are few. If no layout ever happens, the field stays null and no element is constructed, as before. If the constructor of UltraButtonUIElement throws, the field stays null, the list has already been cleared, and the next pass tries again; that is also how the present lines behave. An empty rectangle needs no special handling, since the value of RectInsideBorders is handed over unexamined in either form.

A few comments have to follow the code. Once the property is gone, the field is the only name for the element, so it should say that it is null until the first layout pass. The summary on PositionChildElements should mention that this method also creates the element, because that now happens in plain view there. The remark about dirtying the element so that it does not check the flag on the control still explains a step that is not self-evident, so it stays. The heading comment above the Rect assignment merely repeats the line below it and can go.

No public or protected signature is touched, so code that constructs the control element with a button compiles as it does now. A test worth having would run the layout twice with different sizes and check that ChildElements holds one item each time, that it is the same instance in both passes, and that its Rect matches RectInsideBorders after each. Such a test should pass both before and after the change, which is the right standard for this work. Since the property is private, any use of it that I overlook would show up at once as a compile error.

@@ -14,6 +14,8 @@
 	{
 		#region Member Variables
 
+		// The single child element. It is null until the first layout pass creates it in
+		// PositionChildElements.
 		private UltraButtonUIElement buttonElement = null;
 
 		#endregion // Member Variables
@@ -65,27 +67,10 @@
 
 		#endregion // BorderStyle
 
-		#region ButtonElement
-
-		private UltraButtonUIElement ButtonElement
-		{
-			get
-			{
-				// Created once and reused, so the element keeps its button state across layout
-				// passes.
-				if ( null == this.buttonElement )
-					this.buttonElement = new UltraButtonUIElement( this );
-
-				return this.buttonElement;
-			}
-		}
-
-		#endregion // ButtonElement
-
 		#region PositionChildElements
 		
 		/// <summary>
-		/// Positions the button element
+		/// Positions the button element, creating it on the first layout pass
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -93,15 +78,17 @@
 			// inside the borders.
 			this.ChildElements.Clear();
 
+			// Created once and reused, so the element keeps its button state across layout
+			// passes.
+			if ( null == this.buttonElement )
+				this.buttonElement = new UltraButtonUIElement( this );
+
 			// Dirty the UIElement so it doesn't check the dirty
 			// flag on the control
-			this.ButtonElement.DirtyChildElements(false);
+			this.buttonElement.DirtyChildElements(false);
 
-			// Position the child elements.
-			//
-			this.ButtonElement.Rect = this.RectInsideBorders;
-
-			this.ChildElements.Add( this.ButtonElement );
+			this.buttonElement.Rect = this.RectInsideBorders;
+			this.ChildElements.Add( this.buttonElement );
 		}
 
 		#endregion // PositionChildElements
